The self-delivery close rule applied when a shift opens has a gap. It recognises an order only when every item is cooking or every item is cooked. An order where some dishes are still cooking and others are already done matches neither case. It is never closed, even when closing of cooking orders is switched on.

Such mixed orders are common for multi-dish pickups and should be handled too. Wanted: an order whose items are all in the kitchen, some cooking and some cooked, is treated as cooking. It is closed under the cooking setting, with its own log line.

When a shift opens, `SelfDeliveryOrderHandle` first checks that the rule is active. It skips unconfirmed orders. It marks everything else at once if the confirmed flag is on. Past that point it builds two booleans from the order items. `isFullCookingStarted` is true when no item has a status other than `OrderItemStatus.CookingStarted`. `isFullCookingCompleted` is true when no item has a status other than `OrderItemStatus.CookingCompleted`. The cooking branch runs for the first, and the cooked branch runs for the second.

The gap is the order that is half in each state. Take items with statuses CookingStarted and CookingCompleted, delivery status New, the confirmed flag off and `IsClosingCookingStatus` on. The completed item makes `isFullCookingStarted` false. The started item makes `isFullCookingCompleted` false. Neither branch runs, so the order is never marked. The operator has explicitly asked for orders in the kitchen to be closed, so this is wrong. The situation is also ordinary: one dish finishes before another.

I want the kitchen state to be a single value computed in one place, instead of two booleans read by an if/else-if chain. A small private enum with four values fits this: not in the kitchen, cooking, partly cooked and cooked. A private static helper returns one of them. The branching in `SelfDeliveryOrderHandle` then compares against that value. The helper keeps the exact tests used today, so the existing cases do not move.

I also considered simply widening `isFullCookingStarted` to accept both statuses. That would fold the fully cooked order into the cooking branch, because the started test runs first. The cooked flag would then no longer decide anything for it, which would be a silent change of meaning. A separate third boolean with a third else-if would work. Spelling out the whole classification in one helper makes the precedence explicit, though. I prefer that to relying on the order of three conditions.

Precedence inside the helper follows today's code. The all-started test comes first, so an order with no items still counts as cooking, as it does now. The all-completed test comes second. Only then does the new case apply: every item is either CookingStarted or CookingCompleted. Reaching that point means at least one of each is present. Anything else, such as an item not yet sent to cooking, gives the not-in-kitchen value. Those orders keep being left alone, exactly as today.

I tie the partly cooked state to `IsClosingCookingStatus` rather than `IsClosingCookedStatus`. The order is still physically being prepared, so the cooking setting is the closer match. Reusing an existing flag also means no new setting is needed. The partly cooked branch gets its own log message saying the order is partly cooked. That lets someone reading the log tell it apart from a fully cooking order. The existing messages for cooking and cooked orders stay word for word.

Other examples show what stays the same. Items all CookingStarted with the cooking flag on give cooking both before and after, and the order is marked with the same message. Items all CookingCompleted with the cooked flag on give cooked, and the order is marked. Items with statuses Added and CookingStarted are not marked under either version, because the Added item is not in the kitchen. A mixed started-and-completed order with the cooking flag off is not marked under either version, because the new branch returns early on that flag. Only the mixed order with the cooking flag on changes outcome.

Nothing outside the self-delivery close path changes. The courier close path keeps its status-based checks. The two cancel handlers do not look at items at all. The public methods keep their signatures, so `ICafeSessionService` and whatever registers the service are unaffected. The comment above the old booleans explains the shared tests and the empty-order case. It moves into the helper and is reworded to describe the new precedence. A short comment at the branching states which flag each state follows.

Edge cases worth noting: an item list can contain only one status value, any mix, or be empty. The helper evaluates `Items` up to three times. That is cheap compared with the marking calls and mirrors what the code already does twice. The enum is private and nested, so no other file can come to depend on it.

A test should pin down four things. A mixed CookingStarted/CookingCompleted order is marked when `IsClosingCookingStatus` is on and not marked when it is off. An empty item list still takes the cooking branch. An all-completed order still follows `IsClosingCookedStatus` and not the cooking flag. An order containing any item outside the two kitchen statuses is not marked at all.

@@ -21,6 +21,17 @@
 		private readonly ICredentials _credentials;
 		private readonly ILogger _logger;
 
+		/// <summary>
+		/// Kitchen state of a self-delivery order as seen by the close rule.
+		/// </summary>
+		private enum KitchenState
+		{
+			NotInKitchen,
+			Cooking,
+			PartlyCooked,
+			Cooked
+		}
+
 		public CafeSessionService(IOperationService operationService,
 			ICredentials credentials,
 			ILogger logger)
@@ -185,33 +196,67 @@
 				return;
 			}
 
+			// Cooking and partly cooked orders follow the cooking flag, fully cooked ones the
+			// cooked flag. Orders with items outside the kitchen are left alone.
+			var kitchenState = GetKitchenState(deliveryOrder);
+
+			if (kitchenState == KitchenState.Cooking)
+			{
+				if (!pluginConfig.SelfDeliverySessionCloseRule.IsClosingCookingStatus)
+				{
+					return;
+				}
+
+				_logger.Information("Заказ {Number} помечен как закрытый так как заказ готовится.", deliveryOrder.Number);
+				deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
+			}
+
+			else if (kitchenState == KitchenState.PartlyCooked)
+			{
+				if (!pluginConfig.SelfDeliverySessionCloseRule.IsClosingCookingStatus)
+				{
+					return;
+				}
+
+				_logger.Information("Заказ {Number} помечен как закрытый так как заказ частично приготовлен.", deliveryOrder.Number);
+				deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
+			}
+
+			else if (kitchenState == KitchenState.Cooked)
+			{
+				if (!pluginConfig.SelfDeliverySessionCloseRule.IsClosingCookedStatus)
+				{
+					return;
+				}
+
+				_logger.Information("Заказ {Number} помечен как закрытый так как заказ приготовлен.", deliveryOrder.Number);
+				deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
+			}
+		}
+
+		private static KitchenState GetKitchenState(IDeliveryOrder deliveryOrder)
+		{
 			// Same tests as IsFullCookingStarted and IsFullCookingCompleted. With no items both
-			// are true, and the started branch wins.
+			// are true, and the order counts as cooking.
 			var isFullCookingStarted = !deliveryOrder.Items.Any(productitem => productitem.Status != OrderItemStatus.CookingStarted);
+			if (isFullCookingStarted)
+			{
+				return KitchenState.Cooking;
+			}
 
 			var isFullCookingCompleted = !deliveryOrder.Items.Any(productitem => productitem.Status != OrderItemStatus.CookingCompleted);
-
-			if (isFullCookingStarted)
-			{
-				if (!pluginConfig.SelfDeliverySessionCloseRule.IsClosingCookingStatus)
-				{
-					return;
-				}
-
-				_logger.Information("Заказ {Number} помечен как закрытый так как заказ готовится.", deliveryOrder.Number);
-				deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
-			}
-
-			else if (isFullCookingCompleted)
-			{
-				if (!pluginConfig.SelfDeliverySessionCloseRule.IsClosingCookedStatus)
-				{
-					return;
-				}
-
-				_logger.Information("Заказ {Number} помечен как закрытый так как заказ приготовлен.", deliveryOrder.Number);
-				deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
-			}
+			if (isFullCookingCompleted)
+			{
+				return KitchenState.Cooked;
+			}
+
+			// Reaching here with every item in the kitchen means at least one is cooking and
+			// at least one is cooked.
+			var isFullyInKitchen = deliveryOrder.Items.All(productitem =>
+				productitem.Status == OrderItemStatus.CookingStarted
+				|| productitem.Status == OrderItemStatus.CookingCompleted);
+
+			return isFullyInKitchen ? KitchenState.PartlyCooked : KitchenState.NotInKitchen;
 		}
 	}
 }
